Saving or loading the AS auto-approval settings can send something other than what the user had on screen when they clicked. Both calls read the live page query and settings items on a background thread at some later moment. A project or page picked just after the call, or an edit made while a save is pending, can end up in the request. A save can even fail because the list changed while it was being read. The request should capture the inputs as they were at the moment of the call. Failures must still come back as a failed result, never as an exception.

Both methods hand their whole body to Task.Run and return that task at once. Inside the pool-thread lambda they build the request, send it and parse the reply. The read takes pageQueryParam and its Payload, an ASGranAutoSetQueryParameterDtoViewModel, and reads ProjectSelectedId, ProjectSearchTypeSelected, GrantSelected, ItemsPerPageCount and TargetPageIndex. The save takes autoSetItemList and wraps it in a Select that calls DtoExtensions.ToDtoType for each item. Nothing about those objects is copied on the caller's side, so the request is made from whatever state they hold when the pool thread gets to them.

Those inputs are view-model objects. The ViewModelMain instance is a lazily created singleton that other view models reach through ViewModelMain.Instance, and query parameter view models keep a MainVM reference to it. So these methods are probably called straight from UI-bound code with the very objects the screen edits. There is no promise about when the pool thread runs, and the UI thread is free to change the selection as soon as the call returns. Say the Payload has ProjectSelectedId 5, the page size is 20 and the target page is 3. If the user switches the project to 7 before the lambda reaches the property reads, today's code sends ProjectId 7 with PageRowCount 20 and PageIndex 3. The caller then pairs the reply with a page it believes belongs to project 5.

The save is worse because of the deferred Select, which the existing comment already points out. Items are not converted until DataList is enumerated, which probably happens during JSON serialization inside SendMessage. That is even later than the lambda start, and it is on a thread other than the one that owns the collection. Suppose the call is made with three items and the UI removes one before serialization. Today either two settings go out, or the enumerator throws InvalidOperationException because the collection was modified. The catch then turns that into a failed result that the user cannot explain. An edit to an item's fields in that window is silently saved as well.

The fix I want is to build each request on the calling thread, before Task.Run, and let the pool thread only send and parse. The read copies the five values into AsBoardAutoApprovalSettingRequestDTO exactly as today. The save converts every item through ToDtoType and materializes the result with ToList. The DataList then holds DTOs produced at call time, and nothing enumerates autoSetItemList afterwards. The lambda captures only the finished dtoReq. With that in place, the first example sends ProjectId 5, PageRowCount 20 and PageIndex 3 regardless of what the user does next. The second sends all three items, and no collection-modified failure can occur.

The existing comments on the save also suggest two lighter options. One is to keep the Select deferred and only call ToList at the top of the lambda. That still reads the live list from the pool thread at an unspecified time, so it narrows the race without closing it. The other is to leave the code alone and tell callers to pass copies. That pushes the same snapshot into every call site, and it cannot help with the Payload properties that the read takes from a shared object. Building the DTO at the call site is the one place that fixes both methods the same way.

The contract the header describes has to survive. Callers check the run result and error text of a DataQueryResult rather than catching exceptions, and they get a task back in every case. Building the request early means a failure can now happen before any task exists. These include a null pageQueryParam, a null Payload, a negative project id and a null autoSetItemList. So the request-building code gets its own try and catch. The catch logs and returns Task.FromResult with the same failed DataQueryResult the inner catch produces. No exception ever escapes the method synchronously, and the task is already completed rather than faulted.

The failure construction now appears twice in each method. I fold it into a static local function per method that writes the same exception log line and builds the same result: a false RunResult of type and message, null data, and the message as error text. Each method keeps its own copy because the two result types differ. A generic helper on the class would need assumptions about the type parameter constraints of DataQueryResult that I would rather not make. Being static, the local function cannot accidentally capture view-model state, and the lambda's catch simply returns it. The lambda's inferred return type stays the same, since both of its return paths produce the same DataQueryResult type.

The texts a caller sees do not change. A null page query still raises NullReferenceException with message "pageQueryParam", so the result carries "System.NullReferenceException" and "pageQueryParam" joined by CRLF, and the error text "pageQueryParam". A project id of -1 still yields "projectId invalid: -1". A null item list still produces the ArgumentNullException that Select raises for its source. The reply handling is untouched in both methods: the null-payload throw, the error log strings and the optional BeginInvoke popup all stay as they are. What goes on the wire also stays as it is, with the same action types, JSON data type and request fields. Only the moment at which the field values are taken moves.

One thing a caller may notice is the log order on an early failure. Today the entry line with thread id and IsBackground is written first, and then the exception. With the change, a request that cannot be built never reaches Task.Run. So I write a short line naming the method and saying the request was not sent, followed by the exception log, and the entry line does not appear. I keep the entry line inside the lambda because its comment says it exists to prove the body runs off the calling thread. Moving it would defeat that purpose.

Another observable difference is that ToDtoType now runs on the calling thread, usually the UI thread, for every item in a save. These are settings rows converted one by one, so the cost should be small. It is also the price of a consistent snapshot. A ToDtoType that throws for some item now fails the call at once instead of during serialization. The result is still failed either way.

The two parameters allSuccess and containsData remain only logged by the read, and the save still copies them into the request together with setType, which defaults to BULK_UPDATE. The existing comment on that keeps its place next to the initializer. The initializer is now assigned to an outer dtoReq instead of a fresh local inside the lambda. Definite assignment holds because the catch always returns.

Several comments become false and need rewriting. The header says both methods run their work on a pool thread. It must now say that the request is built on the calling thread and only the send and parse run in Task.Run, and that build errors are also returned as failed results. The comment on the deferred Select now has to describe the eager conversion and why it is done. The comment on the read's catch about "every exception from the try block" moves into the local function and has to cover both catches.

Edge cases worth thinking through include an empty autoSetItemList. It gives an empty list, as before, and goes to the server unchanged, because rejecting it is not part of this task. A list holding a null item behaves as it did with ToDtoType, only earlier. A caller already on a pool thread sees no difference beyond timing.

A test should pin down the snapshot itself. Call the read with ProjectSelectedId 5, change it to 7 immediately after the call returns, and check that the captured request carries 5. Call the save with three items, remove one before awaiting, and check that DataList holds three DTOs and that no collection-modified failure appears. It should also assert that a null pageQueryParam or a null item list returns an already completed task with a false run result and the same error text as today.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves the auto-approval settings for AS board requests through
- * App.Current.CommunicationService. Both methods run their work on a pool thread with Task.Run.
- * They turn view-model input into a request DTO, send it as JSON under a fixed action type, and
- * wrap the reply's QueryResult, its typed payload and an error text in a DataQueryResult. Neither
+ * App.Current.CommunicationService. Both methods turn view-model input into a request DTO on the
+ * calling thread, so the request holds the values the caller saw at the moment of the call, and
+ * then send it as JSON under a fixed action type on a pool thread with Task.Run. They wrap the
+ * reply's QueryResult, its typed payload and an error text in a DataQueryResult. Neither
  * method keeps state between calls; the ViewModelMain instance is used only for its Overlay and
- * BeginInvoke when a failure popup is asked for. Exceptions raised inside the work are logged and
- * returned as a failed result instead of faulting the task.
+ * BeginInvoke when a failure popup is asked for. Exceptions raised while building the request or
+ * inside the work are logged and returned as a failed result instead of being thrown to the
+ * caller or faulting the task.
  */
 using LanvoRix;
 using FensaTia;
@@ -33,6 +35,56 @@
                                                                                               , bool allSuccess = true, bool containsData = true
                                                                                               , bool showMessagePopup = false)
         {
+            static DataQueryResult<PaginationQueryResultItemViewModel<ASGranAutoSetItemDtoViewModel>> FailResult(Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                // Every exception, whether raised while building the request or while sending and
+                // parsing it, becomes a false RunResult holding the type and message, with no data
+                // and the message as error text.
+                return new DataQueryResult<PaginationQueryResultItemViewModel<ASGranAutoSetItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+            }
+
+            AsBoardAutoApprovalSettingRequestDTO dtoReq;
+
+            #region [씨리얼로 변환]
+            // The request is built here, on the calling thread, before Task.Run. The page query and
+            // its Payload are live view-model objects, so reading them later on a pool thread could
+            // pick up a project or page the user selected after the call. Failures are still
+            // reported through the returned task, never thrown to the caller.
+            try
+            {
+                // A null page query throws here and the catch below reports it as a failed
+                // result; a null Payload likewise fails at the next property read.
+                if (pageQueryParam == null) throw new NullReferenceException("pageQueryParam");
+
+                ASGranAutoSetQueryParameterDtoViewModel queryParam = pageQueryParam.Payload;
+
+                // Negative project ids are rejected: -1 throws and comes back as a failure,
+                // while 0 and above pass through unchanged.
+                if (queryParam.ProjectSelectedId < 0) throw new Exception($"projectId invalid: {queryParam.ProjectSelectedId}");
+                var projectId = queryParam.ProjectSelectedId;
+                var searchType = queryParam.ProjectSearchTypeSelected;
+                var approvalStatus = queryParam.GrantSelected;
+
+                dtoReq = new()
+                {
+                    ProjectId = projectId,
+                    ProjectSearchType = searchType,
+                    ApprovalStatus = approvalStatus
+                };
+
+                // Paging values are copied unchanged, so 20 items per page and target page 3
+                // go out as PageRowCount 20 and PageIndex 3.
+                dtoReq.PageRowCount = pageQueryParam.ItemsPerPageCount;
+                dtoReq.PageIndex = pageQueryParam.TargetPageIndex;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"DataQueryGetAsAutoApprovalSetting: request not sent, queryParams={pageQueryParam}");
+                return Task.FromResult(FailResult(ex));
+            }
+            #endregion [DTO 변환]
+
             return Task.Run(async () =>
             {
                 // Logging the thread id and IsBackground lets a reader of the log confirm that
@@ -42,34 +94,6 @@
                 try
                 {
                     string? errorLog = null;
-
-                    #region [씨리얼로 변환]
-
-                    // A null page query throws here and the catch below reports it as a failed
-                    // result; a null Payload likewise fails at the next property read.
-                    if (pageQueryParam == null) throw new NullReferenceException("pageQueryParam");
-
-                    ASGranAutoSetQueryParameterDtoViewModel queryParam = pageQueryParam.Payload;
-
-                    // Negative project ids are rejected: -1 throws and comes back as a failure,
-                    // while 0 and above pass through unchanged.
-                    if (queryParam.ProjectSelectedId < 0) throw new Exception($"projectId invalid: {queryParam.ProjectSelectedId}");
-                    var projectId = queryParam.ProjectSelectedId;
-                    var searchType = queryParam.ProjectSearchTypeSelected;
-                    var approvalStatus = queryParam.GrantSelected;
-
-                    AsBoardAutoApprovalSettingRequestDTO dtoReq = new()
-                    {
-                        ProjectId = projectId,
-                        ProjectSearchType = searchType,
-                        ApprovalStatus = approvalStatus
-                    };
-
-                    // Paging values are copied unchanged, so 20 items per page and target page 3
-                    // go out as PageRowCount 20 and PageIndex 3.
-                    dtoReq.PageRowCount = pageQueryParam.ItemsPerPageCount;
-                    dtoReq.PageIndex = pageQueryParam.TargetPageIndex;
-                    #endregion [DTO 변환]
 
                     #region [항목 조회]
                     var dataQueryMessage = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_MAINTENANCE_GET_AS_BOARD_AUTO_APPROVAL_SETTING
@@ -104,10 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    // Every exception from the try block becomes a false RunResult holding the
-                    // type and message, with no data and the message as error text.
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<ASGranAutoSetItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                    return FailResult(ex);
                 }
             });
         }
@@ -117,6 +138,40 @@
                                                                                               , bool allSuccess = true, bool containsData = true
                                                                                               , bool showMessagePopup = false)
         {
+            static DataQueryResult<SetResponseBaseDTO<ASGranAutoSetItemDtoViewModel>> FailResult(Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                return new DataQueryResult<SetResponseBaseDTO<ASGranAutoSetItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+            }
+
+            AsBoardAutoApprovalSettingSetRequestDTO dtoReq;
+
+            #region [씨리얼로 변환]
+            try
+            {
+                // Every item goes through DtoExtensions.ToDtoType now, on the calling thread, and
+                // the results are copied into a list. The request therefore carries DTOs made at
+                // the moment of the call, and autoSetItemList is never enumerated on the pool
+                // thread while the UI may still be changing it. A null list throws
+                // ArgumentNullException here, which the catch turns into a failure.
+                var reqDtoList = autoSetItemList.Select(i => DtoExtensions.ToDtoType(i)).ToList();
+                // Unlike the read, allSuccess and containsData travel to the server in the
+                // request along with setType, which defaults to BULK_UPDATE.
+                dtoReq = new()
+                {
+                    SetType = setType,
+                    AllSuccess = allSuccess,
+                    ContainsData = containsData,
+                    DataList = reqDtoList,
+                };
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"DataQuerySetAsAutoApprovalSetting: request not sent, setType={setType}");
+                return Task.FromResult(FailResult(ex));
+            }
+            #endregion [System.Text DTO 변환]
+
             return Task.Run(async () =>
             {
                 LogUtil.AddLog($"DataQuerySetAsAutoApprovalSetting: autoSetItemList={autoSetItemList}, setType={setType}, allSuccess={allSuccess}, containsData={containsData}, showMessagePopup={showMessagePopup} (ThreadId: { Thread.CurrentThread.ManagedThreadId } / IsBackground: { Thread.CurrentThread.IsBackground })");
@@ -124,23 +179,6 @@
                 try
                 {
                     string? errorLog = null;
-
-                    #region [씨리얼로 변환]
-                    // Select is deferred, so each item goes through DtoExtensions.ToDtoType only
-                    // when DataList is enumerated later, and changes to autoSetItemList before
-                    // then still show up. A null list throws ArgumentNullException here, which the
-                    // catch turns into a failure.
-                    var reqDtoList = autoSetItemList.Select(i => DtoExtensions.ToDtoType(i));
-                    // Unlike the read, allSuccess and containsData travel to the server in the
-                    // request along with setType, which defaults to BULK_UPDATE.
-                    AsBoardAutoApprovalSettingSetRequestDTO dtoReq = new()
-                    {
-                        SetType = setType,
-                        AllSuccess = allSuccess,
-                        ContainsData = containsData,
-                        DataList = reqDtoList,
-                    };
-                    #endregion [System.Text DTO 변환]
 
                     #region [항목 SET]
                     var dataQueryMessage = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_MAINTENANCE_SET_AS_BOARD_AUTO_APPROVAL_SETTING, DtoDataType.JSON, dtoReq);
@@ -171,8 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    return new DataQueryResult<SetResponseBaseDTO<ASGranAutoSetItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                    return FailResult(ex);
                 }
             });
         }
